IsTower and IsTurrets answer from shared lists that any caller can add to or remove from. When that happens their answers change for the rest of the process, and nothing in the diagnostics says so: a building type simply starts being classified differently.

We want a trace warning whenever one of these two checks gives an answer that differs from what its list gave when it was first built. It should name the check, the building type, the list and both answers. Repeated calls must not flood the trace, and the returned answers must stay as they are.

IsTower and IsTurrets each do one thing: an IndexOf on the list behind a public property, compared with -1. The property hands out the same instance every time, and that instance is a plain List, so whoever reads it can also edit it. The header comment already admits that such an edit reaches every later reader and both checks. What is missing is any sign of it at run time. A wrong classification looks exactly like a right one, and whoever investigates has no hint that the list is the cause.

The obvious cure would be to return read-only views or fresh copies. I don't want that here, because the properties are public and typed as List of BuildingTypeId, and some caller may depend on editing them. Whether any does still has to be checked. A diagnostic that leaves the answers alone is compatible either way, and it is also how we would find such a caller.

To recognise a changed answer I need something to compare with. A hard-coded expected count would be cheap, but it has to be kept in step with the list by hand, and it misses an entry swapped for another. It would also complain about a harmless duplicate. I prefer a private copy of each list, TowersAsBuilt and MissileTurretsAsBuilt, and a comparison of the answer itself. The warning then appears only when a caller of the check really gets a different result.

The copy must be taken before anyone can touch the list. Static readonly fields initialised from the properties give me that: the property getters read static fields of the same class, so type initialisation has run before a getter can return a list to outside code. The backing fields have no initialisers, so nothing sets them back to null afterwards. The side effect is that the tower and missile turret lists are built at type initialisation and no longer wait for an outside reader. It is the same instance with the same contents, so the only cost is a slightly earlier allocation, but the comment on IsTower about building the list on first use has to change.

Take a caller that adds a gun turret type to BuildingIdsMissileTurrets. Before the addition IsTurrets returns false for it, as its comment says. Afterwards the present code returns true and stays silent. With the new code it still returns true, and the trace gets a warning that IsTurrets answers True while BuildingIdsMissileTurrets as built gives False. Removing a missile turret type is the mirror case: the call returns false both now and then, but the new warning reports False against True. On an unedited list both lookups agree and nothing is written.

These checks may well be called in loops, so a warning on every call would bury the rest of the trace. I keep the texts already written in a HashSet and skip repeats. The text contains the check, the value, the list and both answers, so it serves as its own key, and a different value or the opposite answer still gets through. If a list is repaired and then broken again in the same way, the second time is not reported, which I accept. The set is locked because the checks could be called from several threads, and the lock is only reached once an answer already differs.

For output I use Trace from System.Diagnostics, which needs only one more using line. The reporting method is marked Conditional on TRACE, so a build without that symbol drops the call and with it the second linear search. That requires it to return void, which suits it: each check computes its answer first, passes it along and returns it unchanged.

A test should attach a trace listener and pin down four things: no warning on untouched lists, one warning after an addition even when the check is called twice, one after a removal, and none when a duplicate of an existing entry is added. It should also assert the returned booleans in each case. Because the lists and the set of written warnings are static, each test has to restore the list and use a building type that no other test uses.

@@ -5,9 +5,11 @@
  * caller that adds to or removes from a returned list changes what every later reader sees, and
  * IsTower and IsTurrets also see the change. IsTower and IsTurrets search those lists linearly.
  * IsResource uses a switch instead, and IsFutureBuilding tests raw integer ranges without going
- * through BuildingTypeId at all.
+ * through BuildingTypeId at all. IsTower and IsTurrets also compare each answer with a private
+ * copy of the list as it was built, and trace a warning when an edited list changes the answer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Manager.Entity.Scene.Types.Info
 {
@@ -24,6 +26,20 @@
         private static List<BuildingTypeId> _buildingsIdsTowers;
         private static List<BuildingTypeId> _futureTowers;
         private static List<BuildingTypeId> _buildingIdsDetectors;
+
+        /// <summary>
+        /// Copies taken from the properties during type initialisation, which builds those two
+        /// lists before any caller can get hold of them. These copies are never handed out.
+        /// </summary>
+        private static readonly List<BuildingTypeId> TowersAsBuilt =
+            new List<BuildingTypeId>(BuildingsIdsTowers);
+        private static readonly List<BuildingTypeId> MissileTurretsAsBuilt =
+            new List<BuildingTypeId>(BuildingIdsMissileTurrets);
+
+        /// <summary>
+        /// Warnings already traced, so that a check called in a loop reports each of them once.
+        /// </summary>
+        private static readonly HashSet<string> TracedWarnings = new HashSet<string>();
 
         /// <summary>
         /// Holds one entry but follows the same build-on-first-read pattern as the larger families.
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Ten regular and four future missile turret types; this is the only list that IsTurrets
-        /// searches.
+        /// answers from. IsTurrets traces a warning when an edit to this list changes its answer.
         /// </summary>
         public static List<BuildingTypeId> BuildingIdsMissileTurrets => _buildingIdsMissileTurrets ??
                                                                         (_buildingIdsMissileTurrets =
@@ -150,12 +166,14 @@
                                                                        });
 
         /// <summary>
-        /// Membership test against BuildingsIdsTowers. The lookup is a linear search, and reading
-        /// the property builds the list on first use.
+        /// Membership test against BuildingsIdsTowers. The lookup is a linear search, and a warning
+        /// is traced when an edit to that list changes the answer.
         /// </summary>
         public static bool IsTower(BuildingTypeId value)
         {
-            return BuildingsIdsTowers.IndexOf(value) > -1;
+            var found = BuildingsIdsTowers.IndexOf(value) > -1;
+            TraceChangedAnswer(nameof(IsTower), nameof(BuildingsIdsTowers), TowersAsBuilt, value, found);
+            return found;
         }
 
         /// <summary>
@@ -164,7 +182,32 @@
         /// </summary>
         public static bool IsTurrets(BuildingTypeId value)
         {
-            return BuildingIdsMissileTurrets.IndexOf(value) > -1;
+            var found = BuildingIdsMissileTurrets.IndexOf(value) > -1;
+            TraceChangedAnswer(nameof(IsTurrets), nameof(BuildingIdsMissileTurrets), MissileTurretsAsBuilt, value, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Traces a warning, once per distinct text, when the answer differs from the one the list
+        /// gave as built. Calls to it are dropped from builds without the TRACE symbol.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceChangedAnswer(string check, string listName, List<BuildingTypeId> asBuilt,
+            BuildingTypeId value, bool found)
+        {
+            var foundAsBuilt = asBuilt.IndexOf(value) > -1;
+            if (found == foundAsBuilt)
+                return;
+
+            var warning = $"{check}({value}) answers {found}, but {listName} as built gives {foundAsBuilt}: " +
+                          "the shared list was changed after it was built.";
+            lock (TracedWarnings)
+            {
+                if (!TracedWarnings.Add(warning))
+                    return;
+            }
+
+            Trace.TraceWarning(warning);
         }
 
         public static bool IsResource(BuildingTypeId value)
